A TELEPORT zone fires again as soon as the character enters it. If a zone's destination lies inside another TELEPORT zone, such as two doors leading into each other, the character lands and is sent straight on. Zones need an optional short grace period after any teleport, during which they ignore the character.

When the character's motor enters a TELEPORT zone, ShowRoomCollisionEnter calls charMotor.SetPosition(dest.position) and plays doorAudio if isDoor is set. There is no memory of a recent teleport. If dest sits inside a second TELEPORT zone, the next trigger callback for that zone moves the character again. With a paired door, that sends the character right back. Today the only defence is to place every dest carefully outside all other zones.

I want a per-zone teleportCooldown in seconds, compared against one static lastTeleportTime that every ShowroomTrigger shares. The timestamp has to be shared, because the zone that catches the arriving character is a different component from the one that sent it. A per-instance field would never see the first jump. I could disable the arrival zone for a moment, the way SHOTGUNON deactivates its own gameObject. But that needs a reference to the other zone and a way to re-enable it, which is far more wiring than a time check.

The default has to change nothing. teleportCooldown defaults to 0 and lastTeleportTime starts at float.NegativeInfinity. The check Time.time - lastTeleportTime < teleportCooldown is then never true at the default: it is infinity before the first teleport and at least 0 after it. Existing zones, including ones set up by code with no cooldown, behave as they do now. A suppressed entry breaks out before the door sound, so no sound plays for a jump that does not happen. Only a teleport that actually happens updates the timestamp. The cooldown belongs to the receiving zone, so a designer sets it on the zones that can be landed in. SHOTGUNON, SHOTGUNOFF and EXIT are left alone. A test should pin two things down: a zone with cooldown 0 still teleports on every entry, and a zone with a positive cooldown ignores an entry soon after another zone's teleport.

Take two facing doors, each with teleportCooldown 0.5. The character enters door A at Time.time 10.0 and lands inside door B, which gets its enter callback at 10.02. Today B moves the character back to A's side. With the cooldown, 10.02 - 10.0 = 0.02 is below 0.5, so B does nothing. A later walk into B at 12.0 gives 2.0, which is not below 0.5, so B teleports as usual.

@@ -40,6 +40,10 @@
     public LR_PlayerControl playerControl;
     public bool isDoor;
     public AudioSource doorAudio;
+    [Tooltip("TELEPORT only: seconds after any zone's teleport during which this zone ignores the character. 0 never ignores it.")]
+    public float teleportCooldown = 0f;
+    // Shared by every zone, so a zone the character lands in can tell a teleport just happened.
+    static float lastTeleportTime = float.NegativeInfinity;
 
     public void Start() {
         // This replaces any motor assigned in the inspector, and both trigger callbacks read
@@ -78,6 +82,12 @@
                 gameObject.SetActive(false);
                 break;
             case TrigType.TELEPORT:
+                // Landing inside another TELEPORT zone would send the character straight on, so an
+                // entry within teleportCooldown of the last teleport is ignored, door sound included.
+                if (Time.time - lastTeleportTime < teleportCooldown) {
+                    break;
+                }
+                lastTeleportTime = Time.time;
                 charMotor.SetPosition(dest.position);
 
                 // doorAudio is fetched in Start only when isDoor is set, so the two flags stay in
